Duplicating an operation definition gives a copy that is hard to tell apart from its source. The copy stays active with the same order value, so two active operations claim the same position. Its filter is also saved under exactly the source filter's name, so the filter list shows two identical entries. A duplicated operation should start as an inactive draft, and its filter name should mark it as a copy.

Today `DuplicateAfter` only calls `_DuplicateFilter`. That method reads the source record's `filtr` attribute, clones the `BigFilter` with `SaveAs` under the name it finds in `lcs.filters`, and writes the new number into `Master`. Every other column of the copy keeps the source's values. For an active source with `aktivni` = "A" and `poradi` = 5, the copy is also active with `poradi` 5. `CheckBeforeUpdate` only checks that `poradi` is present and lies between 1 and 99. It does not check that the value is unique, so saving the copy right away succeeds. The result is two active operations sharing one order value, which is probably not what anyone who orders operations by `poradi` expects.

I want the copy to come out as a draft. I will set `aktivni` to "N" and null out `poradi` in `DuplicateAfter`, after the filter has been handled. The user then picks the order and switches the operation on deliberately. This fits the existing validation. `CheckBeforeUpdate` skips the order check for inactive rows, so the draft saves without complaint. Once the user sets it active, the existing rules force a `poradi` in the 1-99 range. Another option is to enforce unique `poradi` in `CheckBeforeUpdate`. That would need a query against the operations table, and nothing in this class names that table. It would also still let a careless duplicate fail only at save time. Making the copy inactive solves the problem where it starts.

The second part concerns the filter. Its comment says the copy's filter is "saved under the same name" on purpose, because what matters for `_DeleteFilter` is the separate number. The name is still what a user sees when picking or editing filters, though, and two identical names give no hint which belongs to the copy. I will append " (kopie)" to the name before `SaveAs`, and only when the looked-up name is non-empty. If `GetString` returns null or "", the name passes through unchanged rather than becoming a bare suffix. The comment above the block has to change to describe the new naming. The length of the `nazev` column in `lcs.filters` probably leaves room for the suffix, but that still has to be checked for very long names.

Two examples. A source with `aktivni` "A", `poradi` 5, `filtr` 120 and filter name "Příjem materiálu" currently yields a copy with "A", 5, a new filter number and the name "Příjem materiálu". After the change it yields "N", null `poradi`, a new filter number and the name "Příjem materiálu (kopie)". A source with no filter (`filtr` 0) still gets `filtr` set to null, and it now also becomes inactive with no order.

A test should duplicate an active operation that has a filter. It should assert that the copy is inactive with null `poradi`, that the copy's filter number differs from the source's, and that the copy's filter name ends with the suffix. It should also confirm that the copy saves without a validation message.

@@ -29,6 +29,10 @@
         protected override void DuplicateAfter(Noris.Srv.DuplicateEventArgs e)
         {
             _DuplicateFilter(e);
+            // The copy starts as an inactive draft without an order value. If it stayed active,
+            // it would claim the same pořadí as its source; the user sets both deliberately.
+            Master.SetItem(0, "aktivni", "N");
+            Master.SetNull(0, "poradi");
         }
 
         protected override void CheckBeforeUpdate(Noris.Srv.UpdateEventArgs ea)
@@ -70,8 +74,9 @@
 
         void _DuplicateFilter(Noris.Srv.DuplicateEventArgs e)
         {
-            // The copy gets its own filter, saved under the same name. If both records kept one
-            // filter number, _DeleteFilter on either record would remove the other's filter too.
+            // The copy gets its own filter, saved under the source filter's name with a copy suffix
+            // so the two can be told apart. If both records kept one filter number, _DeleteFilter
+            // on either record would remove the other's filter too.
             int filtr_old = Noris.Srv.SqlSelect.GetAttributeInt32(CisloTridy, e.SourceRecordNumber, "filtr");
             if (filtr_old > 0)
             {
@@ -79,6 +84,8 @@
                 Noris.Srv.BigFilter filter = new Noris.Srv.BigFilter(filtr_old);
                 string sql = "select nazev from lcs.filters where cislo_filtru = " + Noris.Srv.Format.ToSql(filtr_old);
                 string nazev = Noris.Srv.SqlSelect.GetString(sql);
+                if (!string.IsNullOrEmpty(nazev))
+                    nazev = nazev + " (kopie)";
                 filtr_new = filter.SaveAs(nazev);
                 Master.SetItem(0, "filtr", filtr_new);
                 // Cached lcs.filters stores are reset so that the new filter row is visible.
